The print preview can only be paged and scrolled with the mouse wheel. The control is already marked selectable, but clicking the page does not give it the focus, and no key does anything. Users who read long documents expect the usual keys to work. PageUp and PageDown should act like the wheel. The up and down arrows should scroll in small steps. Home should show the top of the first page, and End the bottom of the last page. A click on the preview should be enough to make these keys reach it.

The only navigation inside the preview today is OnMouseWheel. It works out the visible height of panelForm and the scroll range from AutoScrollMinSize, and uses two thirds of the visible height as the step. Wheel up at the top moves to the previous page and jumps to its bottom. Wheel down at the bottom moves to the next page and jumps to its top. Anywhere else it moves AutoScrollPosition by the step. The constructor sets ControlStyles.Selectable, so the control was meant to take the focus, but nothing responds to keys.

Focus is the first problem. panelForm fills the whole control, with panelRahmen inside it and the PictureBox inside that. Every click lands on one of these children, so the UserControl never sees a mouse-down of its own and never becomes the focused control. As a result even the wheel only reaches it by chance. In the dialog that hosts it, the focus usually sits on a button or the zoom combo box. Keyboard support is pointless unless a click on the preview makes the control focused.

I solve that by subscribing a single handler to MouseDown on panelForm, panelRahmen and pictureBox in the constructor, after InitializeComponent has created them. The handler calls Focus() when the control is not already focused. I keep this out of the designer region on purpose, so the designer does not rewrite or drop it. None of the three children is selectable, so focusing the UserControl cannot be passed on to a child. The focus stays on the preview itself.

The keys should behave exactly like the wheel, including the page change at the ends. Copying the wheel logic into a key handler would give two versions of the sign juggling around AutoScrollPosition, which reads back negative and is set positive. So I move the two halves of the wheel logic into private methods, BlättereHoch and BlättereRunter. Each takes the scroll step in pixels and works out the range difference itself from AutoScrollMinSize.Height and ClientSize.Height, as ydiff does today. OnMouseWheel then shrinks to choosing a direction and passing two thirds of panelForm.ClientSize.Height. PageUp and PageDown pass the same value.

I keep the moved conditions as they stand, including both post-increment and post-decrement tricks. StartSeite-- passes the old page minus one to the setter, which clamps it. The jump to the bottom happens only if the old page was above 0. StartSeite++ works the same way at the other end. The scroll branches keep their comparisons too, with yclip2 renamed to the step parameter. The wheel must stay what it is, and the same rule now also drives the keys, so there is one place to change later. I also keep the rule that a Delta of zero falls into the downward branch, because the test remains e.Delta > 0.

As an example, take a panelForm client height of 600. The wheel and PageUp/PageDown step is 600 * 2 / 3 = 400 pixels, the same as yclip2 is now. The arrow keys use a tenth of the height, 60 pixels, so a page can be read in several short moves. I wrap the tenth in Math.Max(1, …) so that a tiny control still moves by at least one pixel. Math comes from System, which the file already imports. If the client height were 5, the arrow step would be 1 and not 0.

Holding an arrow key at the bottom of a page moves on to the next page, exactly as the wheel does. I find that reasonable for a reader that shows one page at a time, and it falls out of sharing the helpers. Without the page change, the arrows would stop dead at the page edge, and the user would have to switch to PageDown just to continue.

Home and End go to the document's ends directly, not step by step. Home sets StartSeite to 0 and scrolls to Y 0. End sets StartSeite to SeitenAnzahl - 1 and scrolls to AutoScrollMinSize.Height minus ClientSize.Height, the same target the wheel uses when it enters a page from below. The horizontal position is kept in every case by passing -AutoScrollPosition.X, as the wheel code already does, so a zoomed page does not jump sideways.

The arrow keys count as navigation keys for the form, so by default they would move the focus to the next control and never reach OnKeyDown. I override IsInputKey to return true for plain Up and Down. Every other value goes to the base class. The switch checks the full keyData, so Shift+Up and similar combinations stay with the form. PageUp, PageDown, Home and End are not dialog keys, so they arrive without any help.

OnKeyDown first calls the base so that KeyDown subscribers see the key. It returns if a subscriber has already set Handled or if any modifier is held, so Ctrl+Home and the like stay free for the host. It sets e.Handled only for the six keys it acts on. Any other key leaves through the default branch untouched.

Edge cases follow from the StartSeite setter, which clamps to 0..SeitenAnzahl-1, or to 0 when there are no pages. With no document, End asks for page -1 and ends up on 0, and Home stays on 0. Both still raise StartSeiteChanged, as every assignment does. The dialog refreshes its "Seite x / y" label from that event, so the label keeps up with key navigation as it already does with the wheel. The wheel makes no AutoScrollPosition writes while no document is set, but Home and End do, and I add no separate guard.

Callers are unaffected. The dialog sets Dokument, reads SeitenAnzahl and StartSeite, changes StartSeite with ++ and --, and sets AutoZoom and Zoom. None of these members changes. The new methods are private, and the overrides are protected members of the UserControl's own base classes. The only visible difference is that a click on the preview now takes the focus away from whatever had it in the dialog. That is the intended effect, and Tab brings the focus back.

I also update the comments. The long explanation that sat in OnMouseWheel moves into the summaries of the two helpers, where the logic now lives. The wheel override gets a short note that it shares its behaviour with PageUp and PageDown. The German class summary gains one sentence saying that the preview can be paged with the keyboard once it has the focus.

A test should check four things. PageDown from the top with a 600-pixel client height gives the same AutoScrollPosition as one downward wheel notch. Down at the bottom of page 1 moves to page 2 and scrolls to the top. End on a three-page document sets StartSeite to 2 and the vertical scroll to the bottom. Ctrl+End and Shift+Down leave both StartSeite and the scroll position unchanged. A separate check should confirm that clicking the PictureBox makes the control Focused.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Steuerelement zur Druckvorschau eines DruckDokuments.
+	/// Mit dem Fokus kann auch per Tastatur (Bild auf/ab, Pfeiltasten, Pos1, Ende) geblättert werden.
 	/// </summary>
 	public class DruckVorschauControl : System.Windows.Forms.UserControl
 	{
@@ -47,6 +48,11 @@
 			zeilen = 1;
 			autoZoom = true;
 			panelRahmen.Hide();
+			// Clicks on the page or the grey area around it give the control the keyboard focus,
+			// so the navigation keys work without tabbing to it first.
+			panelForm.MouseDown += new MouseEventHandler(Bereich_MouseDown);
+			panelRahmen.MouseDown += new MouseEventHandler(Bereich_MouseDown);
+			pictureBox.MouseDown += new MouseEventHandler(Bereich_MouseDown);
 			// Thickness of the Fixed3D border. It is subtracted from the free space when fitting
 			// and centring the page.
 			panelFormRahmen = panelForm.Size - panelForm.ClientSize;
@@ -374,46 +380,69 @@
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// Wheel up at the top goes to the previous page and scrolls to its bottom, and wheel
-			// down at the bottom goes to the next page at its top. Otherwise it scrolls by two
-			// thirds of the visible height, clamped to the ends. AutoScrollPosition reads negative
-			// but is set positive, hence the sign changes.
+			// Scrolls by two thirds of the visible height and changes the page at the ends, the
+			// same as PageUp and PageDown.
 			base.OnMouseWheel (e);
-			int ymax; int yclip; int yclip2; int ydiff;
-			ymax = panelForm.ClientSize.Height;
-			yclip = panelForm.AutoScrollMinSize.Height;
-			yclip2 = ymax * 2 / 3;
-			ydiff = yclip - ymax;
-
 			if (e.Delta > 0)
-			{
-				if (panelForm.AutoScrollPosition.Y >= 0)
-				{
-					// Post-decrement: the setter gets the old page minus one and clamps it. The
-					// jump to the bottom happens only if the old page was above 0.
-					if (StartSeite-- > 0)
-						panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, ydiff);
-				}
-				else if (-panelForm.AutoScrollPosition.Y + yclip2 < 0)
+				BlättereHoch(panelForm.ClientSize.Height * 2 / 3);
+			else
+				BlättereRunter(panelForm.ClientSize.Height * 2 / 3);
+		} 
+
+		/// <summary>
+		/// Treats the arrow keys as input so that they reach OnKeyDown instead of moving the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		/// <summary>
+		/// Keyboard navigation: PageUp and PageDown behave like the mouse wheel, Up and Down scroll
+		/// by a tenth of the visible height, Home shows the top of the first page and End the
+		/// bottom of the last page. Keys with modifiers are left to the host.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			int ymax = panelForm.ClientSize.Height;
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					BlättereHoch(ymax * 2 / 3);
+					break;
+				case Keys.PageDown:
+					BlättereRunter(ymax * 2 / 3);
+					break;
+				case Keys.Up:
+					BlättereHoch(Math.Max(1, ymax / 10));
+					break;
+				case Keys.Down:
+					BlättereRunter(Math.Max(1, ymax / 10));
+					break;
+				case Keys.Home:
+					StartSeite = 0;
 					panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, 0);
-				else
-					panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, -panelForm.AutoScrollPosition.Y - yclip2);
-			}
-			else
-			{
-				if (panelForm.AutoScrollPosition.Y <= -ydiff)
-				{
-					// Post-increment: the setter clamps to the last page. The jump to the top
-					// happens only if a later page existed.
-					if (StartSeite++ < SeitenAnzahl - 1)
-						panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, 0);
-				}
-				else if (-panelForm.AutoScrollPosition.Y + yclip2 > ydiff)
-					panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, ydiff);
-				else
-					panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, -panelForm.AutoScrollPosition.Y + yclip2);
-			}
-		} 
+					break;
+				case Keys.End:
+					StartSeite = SeitenAnzahl - 1;
+					panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X,
+						panelForm.AutoScrollMinSize.Height - panelForm.ClientSize.Height);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 
 
 		/// <summary>
@@ -446,6 +475,47 @@
 				ResumeLayouts(a);
 			c.ResumeLayout(true);
 			c.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Scrolls up by schritt pixels. At the top of the page it goes to the previous page and
+		/// scrolls to its bottom. AutoScrollPosition reads negative but is set positive, hence the
+		/// sign changes.
+		/// </summary>
+		private void BlättereHoch(int schritt)
+		{
+			int ydiff = panelForm.AutoScrollMinSize.Height - panelForm.ClientSize.Height;
+			if (panelForm.AutoScrollPosition.Y >= 0)
+			{
+				// Post-decrement: the setter gets the old page minus one and clamps it. The
+				// jump to the bottom happens only if the old page was above 0.
+				if (StartSeite-- > 0)
+					panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, ydiff);
+			}
+			else if (-panelForm.AutoScrollPosition.Y + schritt < 0)
+				panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, 0);
+			else
+				panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, -panelForm.AutoScrollPosition.Y - schritt);
+		}
+
+		/// <summary>
+		/// Scrolls down by schritt pixels. At the bottom of the page it goes to the next page and
+		/// scrolls to its top.
+		/// </summary>
+		private void BlättereRunter(int schritt)
+		{
+			int ydiff = panelForm.AutoScrollMinSize.Height - panelForm.ClientSize.Height;
+			if (panelForm.AutoScrollPosition.Y <= -ydiff)
+			{
+				// Post-increment: the setter clamps to the last page. The jump to the top
+				// happens only if a later page existed.
+				if (StartSeite++ < SeitenAnzahl - 1)
+					panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, 0);
+			}
+			else if (-panelForm.AutoScrollPosition.Y + schritt > ydiff)
+				panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, ydiff);
+			else
+				panelForm.AutoScrollPosition = new Drawing.Point(-panelForm.AutoScrollPosition.X, -panelForm.AutoScrollPosition.Y + schritt);
 		}
 
 
@@ -584,5 +654,14 @@
 			r.Size -= new Drawing.Size(1, 1);
 			e.Graphics.DrawRectangle(new Drawing.Pen(SystemColors.WindowFrame),r);
 		}
+
+		/// <summary>
+		/// Gives the control the focus when the preview area is clicked, so the keys reach OnKeyDown.
+		/// </summary>
+		private void Bereich_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (!Focused)
+				Focus();
+		}
 	}
 }
